The tooltip processor remembers only the last pointer and source to enter. When a pointer leaves a nested source, or a second finger lifts, the tooltip vanishes even though another source is still being pointed at. Leaving a source should bring back the most recently entered source that is still active, with its age starting from zero. If another pointer is still on the same source, the tooltip should stay and its age keep running. Leaving and re-entering a source between two reads currently freezes the age at zero; it should restart instead. Hiding must still leave nothing shown until a new enter.

The processor keeps its whole idea of what is being pointed at in one nullable field, `lastActive`. `SignalEnter` overwrites it with the new pointer ID and source, and `SignalExit` sets it to null if the pair that leaves is the one stored. That is enough for one pointer moving between separate sources. It is not enough once two pairs are active together, because the second enter erases the first and nothing can bring it back.

Two ordinary situations produce overlapping pairs. One is nesting: a panel has a tooltip and a button inside it has its own, so a pointer is over both. The other is multi-touch, where two fingers rest on different sources. The UGUI reporter passes `eventData.pointerId` straight into `SignalEnter` and `SignalExit`, so the IDs needed to tell these pairs apart already arrive here. The event system probably sends no new enter to the panel when the pointer slides off the button, so waiting for one does not help.

Take mouse pointer -1 entering panel P at realtime 10 and button C at 12, then leaving C at 15. At present `lastActive` goes from (-1, P) to (-1, C) to null, and nothing is shown although the pointer is still on P. With every active pair remembered, the list goes from P to P, C and back to P. The read at 15 shows P with age 0, and a read at 16 gives age 1.

So I replace the single field with `activePointers`, a list of pairs in order of entry, and turn `lastActive` into a property that returns the last element, or null when the list is empty. The code that asks for `lastActive` keeps its meaning: the pair that decides what is shown. The rule that the latest enter wins does not move; only what happens after that pair goes is different.

I consider a dictionary from pointer ID to source, since the ID looks like a natural key. It fails on nesting, where one pointer is over two sources at once and the second enter overwrites the first just as it does today. A single "previous" field beside `lastActive` has a similar limit: it covers one level of overlap and breaks at three. An ordered list handles both cases with one rule, and it is likely to stay very short, so linear searches are fine.

An exit now has to work for pairs that are not on top. Today the condition in `SignalExit` ignores them, which is harmless when they are already forgotten. With a list, ignoring them would be a bug: if finger 0 leaves its source while finger 1 is showing another, the first pair must go, or it would reappear when finger 1 lifts. `findPointer` therefore looks through the whole list, and an exit for a pair that never entered still does nothing.

The age clock needs care, because `SignalExit` also sets `tooltipStartRealtime` to NaN. Suppose fingers 0 and 1 are both on source S, entering at 10 and 11, with reads in between, and finger 1 leaves at 13. If I kept that NaN, the fallback would be S again, `currentTooltip` would equal the new source, the block that sets the start would be skipped, and the age would read 0 from then on. The clock must not be touched while S is still covered, so the read at 13 gives age 3.

The same NaN already causes trouble with a single pointer. If A is shown and the pointer leaves and re-enters it between two reads, `lastActive` ends up equal to `cachedActive` and the source is unchanged, so nothing gives the clock a new start. The NaN check then yields `tooltipAge = 0f` on each recompute until the source changes. Anything that waits for a certain age before drawing would presumably never draw that tooltip.

I replace the direct write with `ageRestartPending`. `SignalExit` sets it only when the source being left is `currentTooltip` and `isCovered` finds no other pair on it. `updateTooltip` treats it as a reason to recompute and as a reason to enter the block that restarts the clock, then clears it. If A is left and re-entered around realtime 25 between reads, the read at 25 reports 0 and the read at 26 reports 1. When nothing takes A's place, the same block runs with a null source, so the flag does not linger.

Letting an uncovered source start again from zero is a deliberate choice. I could store an entry time in each pair and let P resume with the age it would have had. But the header states that the clock restarts when the source changes, and the age describes how long the tooltip has been the current one, not how long the pointer has been nearby. Keeping that definition means whoever reads the age does not have to learn a second one.

Destroyed or disabled sources also need to fall back. The present recompute tests only `lastActive` and nulls it. `dropUnusablePointers` applies the same two tests, `Exists()` and `isActiveAndEnabled`, to the whole list, walking backwards so that removal does not disturb the indices still to be visited. A buried source that has died is then gone before it can surface. I run this before storing `cachedActive`; otherwise the cache would hold the dead pair, differ from the new `lastActive`, and cause a needless second recompute on the next read in the frame.

`HideTooltip` has to clear the whole list. Removing only the top pair would make the panel's tooltip pop up at the moment the reporter asks for the button's to be hidden, which is the opposite of hiding. After clearing, later exits for those pairs find nothing and are ignored, and nothing appears until another enter arrives. That matches what setting `lastActive` to null achieves now.

Repeated enters for the same pair must not stack up, because one exit would then leave a copy behind. `SignalEnter` takes out an existing match before adding the pair at the end, so it also becomes the latest again. I put the comparison into `PointerInfo.Matches`, which compares the ID and the source by reference, and let `activeChanged` use it too, so the search and the change check share one notion of the same pair.

Tests should pin down the nested case, the two-finger case on different sources and on one source, an exit for a buried pair followed by an exit for the top one, and a disabled top source falling back to the one below. They should also check that leaving and returning between reads restarts the age and lets it grow, and that hiding with two active pairs shows nothing. One assumption remains to be checked: that the event system delivers an exit for each finger that lifts, since a pair left behind on a live source could now resurface.

@@ -1,11 +1,14 @@
 /*
  * Tracks which tooltip source is shown, driven by pointer enter and exit signals, and reports it
- * with its age and a version counter. SignalEnter and SignalExit only set lastActive. Every public
- * getter calls updateTooltip, which recomputes at most once per frame unless lastActive has
- * changed since the last run. A recompute drops sources that are destroyed or inactive, restarts
- * the age clock when the source changes, and raises Version through the dirty flag.
+ * with its age and a version counter. Every pointer and source pair that has entered and not yet
+ * exited is kept in activePointers; the latest of them, lastActive, is shown, and when it goes the
+ * one before it takes over. Every public getter calls updateTooltip, which recomputes at most once
+ * per frame unless lastActive has changed since the last run or the shown source was left. A
+ * recompute drops sources that are destroyed or inactive, restarts the age clock when the source
+ * changes or was left and re-entered, and raises Version through the dirty flag.
  */
 using System;
+using System.Collections.Generic;
 using solnerex;
 using solnerex.core.ui.ugui.tooltips;
 using UnityEngine;
@@ -48,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for the pointer in lastActive, so it can change while the source stays the same.
+		/// </summary>
 		public bool TooltipIsTouch {
 			get {
 				updateTooltip();
@@ -57,8 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every active pointer, so nothing is shown until the next SignalEnter.
+		/// </summary>
 		public void HideTooltip() {
-			lastActive = null;
+			activePointers.Clear();
 		}
 
 		public ITooltipSource CurrentTooltip {
@@ -69,28 +78,30 @@
 		}
 
 		float tooltipStartRealtime = System.Single.NaN;
+		// Set when the last pointer leaves the shown source, so that coming back to it before the
+		// next read still restarts the age.
+		bool ageRestartPending = false;
 		ITooltipSource currentTooltip = null;
 
 		void updateTooltip() {
-			// A changed lastActive forces a second recompute within the same frame.
-			if(lastUpdated != Time.frameCount || activeChanged(cachedActive, lastActive)) {
+			// A changed lastActive or a pending age restart forces a second recompute within the
+			// same frame.
+			if(lastUpdated != Time.frameCount
+			   || ageRestartPending
+			   || activeChanged(cachedActive, lastActive)) {
 				lastUpdated = Time.frameCount;
 
+				// Dropping comes first, so that cachedActive holds the pair this run really shows.
+				dropUnusablePointers();
 				cachedActive = lastActive;
 
-				if(lastActive != null) {
-					if(!lastActive.Value.Tooltip.Exists()
-					   || !lastActive.Value.Tooltip.isActiveAndEnabled) {
-						lastActive = null;	// "de-activate"
-					}
-				}
-
 				ITooltipSource newTTObj = null;
-				if(lastActive != null) {
-					newTTObj = lastActive.Value.Tooltip;
-				}
-
-				if(currentTooltip != newTTObj) {
+				if(cachedActive != null) {
+					newTTObj = cachedActive.Value.Tooltip;
+				}
+
+				if(currentTooltip != newTTObj || ageRestartPending) {
+					ageRestartPending = false;
 					markDirty();
 					currentTooltip = newTTObj;
 					// Realtime is unaffected by timeScale, so the age keeps running while the game
@@ -100,6 +111,7 @@
 					                        Time.realtimeSinceStartup);
 				}
 
+				// The start is NaN only while no source is shown.
 				if(Single.IsNaN(tooltipStartRealtime)) {
 					tooltipAge = 0f;
 				}
@@ -111,7 +123,8 @@
 		}
 
 		int lastUpdated = -1;
-		PointerInfo? lastActive;
+		// Pairs that have entered and not yet exited, in order of entry.
+		readonly List<PointerInfo> activePointers = new List<PointerInfo>();
 		float tooltipAge;
 
 		PointerInfo? cachedActive;
@@ -120,6 +133,10 @@
 		{
 			public int PointerID;
 			public ITooltipSource Tooltip;
+
+			public bool Matches(int pointerID, ITooltipSource tooltip) {
+				return PointerID == pointerID && object.ReferenceEquals(Tooltip, tooltip);
+			}
 		}
 
 		bool activeChanged(PointerInfo? a, PointerInfo? b) {
@@ -128,10 +145,46 @@
 				result = true;
 			}
 			else if(a.HasValue) {
-				// The default struct Equals compares PointerID and Tooltip field by field.
-				result = !a.Value.Equals(b.Value);
+				result = !a.Value.Matches(b.Value.PointerID, b.Value.Tooltip);
 			}
 			return result;
+		}
+
+		// The most recently entered pair that is still active, or null when there is none.
+		PointerInfo? lastActive {
+			get {
+				if(activePointers.Count == 0) {
+					return null;
+				}
+				return activePointers[activePointers.Count - 1];
+			}
+		}
+
+		int findPointer(int pointerID, ITooltipSource tooltip) {
+			for(int i = 0; i < activePointers.Count; i++) {
+				if(activePointers[i].Matches(pointerID, tooltip)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		bool isCovered(ITooltipSource tooltip) {
+			for(int i = 0; i < activePointers.Count; i++) {
+				if(object.ReferenceEquals(activePointers[i].Tooltip, tooltip)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void dropUnusablePointers() {
+			for(int i = activePointers.Count - 1; i >= 0; i--) {
+				ITooltipSource tooltip = activePointers[i].Tooltip;
+				if(!tooltip.Exists() || !tooltip.isActiveAndEnabled) {
+					activePointers.RemoveAt(i);
+				}
+			}
 		}
 
 		#region ITooltipPressProcessor
@@ -139,21 +192,27 @@
 		public void SignalEnter(int pointerID, ITooltipSource tooltip) {
 			// A null source is ignored, leaving any current tooltip in place.
 			if(tooltip != null) {
-				lastActive = new PointerInfo {
+				// Entering again moves the pair to the end instead of listing it twice.
+				int index = findPointer(pointerID, tooltip);
+				if(index >= 0) {
+					activePointers.RemoveAt(index);
+				}
+				activePointers.Add(new PointerInfo {
 					PointerID = pointerID,
 					Tooltip = tooltip
-				};
+				});
 			}
 		}
 		
 		public void SignalExit(int pointerID, ITooltipSource tooltip) {
-			// Only the pointer and source that entered last can clear the tooltip; exits for any
-			// others are ignored.
-			if(lastActive != null &&
-			   lastActive.Value.PointerID == pointerID &&
-			   object.ReferenceEquals(lastActive.Value.Tooltip, tooltip)) {
-				lastActive = null;
-				tooltipStartRealtime = Single.NaN;
+			// Any pair that is still active can leave, shown or not; exits for others are ignored.
+			int index = findPointer(pointerID, tooltip);
+			if(index >= 0) {
+				activePointers.RemoveAt(index);
+				// The age keeps running while another pointer is still on the shown source.
+				if(object.ReferenceEquals(currentTooltip, tooltip) && !isCovered(tooltip)) {
+					ageRestartPending = true;
+				}
 			}
 		}
 
